Repairing the startup service handles anything but a smooth start badly. If the service dies right after being started, the repair sits out the full minute and then only says it did not start in time, though Windows already holds the exit code. If an earlier run is still shutting down, the start request can be taken as done and nothing runs. The repair should wait, within a limit, for a pending stop before starting, and should report a service that stopped or is not installed at once, with the reason. Slow starts keep their minute, and what the panel reads stays the same.

The trouble sits in the pair Start and WaitUntilRunning. Start sends one request and treats error 1056 as success. WaitUntilRunning then asks a single yes or no question, whether Read reports the service as running, every 250 ms until 60 seconds have passed. Everything else the Service Control Manager says about the service is dropped on the way, and that is what makes a failed repair both slow and uninformative.

The first case is a service that starts and dies. Suppose its process ends unexpectedly one second in, so the status becomes state 1 with exit code 1067. Under the present loop Running is false on every read from then on, so the loop goes through the rest of its roughly 240 reads and throws the TimeoutException with "O serviço não iniciou no prazo. Consulte service.log." The code 1067 is there in each snapshot as LastError and nobody looks at it.

The second case is a service still on its way down when Start is called. Its state is 3, not 1, and StartService can answer 1056 because an instance still exists. The present condition accepts that as already running, Start returns normally, the old instance finishes stopping, and no new one comes up. WaitUntilRunning then polls a service that nobody is going to start, and again ends with the same timeout text a minute later. The message blames a slow start, when no start took place.

Both cases come from the same gap: the code never acts on the state as the manager reports it, only on a boolean derived from it. So I want one small piece that follows the status until a condition holds or the deadline passes, and I want both methods to be written on top of it. WaitForStatus is that piece. It queries, tests the condition, checks the deadline and sleeps 250 ms, in that order, so a change seen on the last read still counts.

I could keep polling Read and look at LastError in the snapshot. That would catch the first case, but the snapshot carries no service-specific code, and it shows the state only as a boolean and a display text. Deciding on the text "parando" would be fragile. Widening the snapshot would push a change into a type that the tray uses as well. Following the native status on one open handle avoids both, and it also spares fetching the configuration again on every poll.

For Start, the condition is simply that the state is no longer StopPending. A stopped service passes on the first query and is started as today. A running or starting one also passes at once, and StartService then answers 1056, which rightly remains a success. Only a stopping service makes the method wait. If it is still stopping after 60 seconds, a TimeoutException says that the stop did not finish, which is a different fact from a start that did not finish. Start therefore needs the query-status right 0x0004 next to 0x0010.

For WaitUntilRunning, the wait ends on Running or on a stopped service. A service that has stopped does not come back by itself, so waiting longer gains nothing. I do not expect a false alarm just after a successful Start, since the manager moves the service to start pending before StartService returns. StopPending is not treated as failure yet: its exit code may not be final, and the stopped state normally follows shortly with the code I want to show.

One stopped state deserves patience: exit code 1077, which means no start has been attempted since boot. Someone who waits for the automatic start without calling Start first could meet it, and today that wait succeeds once the service comes up. I keep that working by not counting 1077 as a failed start. It still runs into the same 60 second limit with the same text if nothing ever happens.

The failure itself should carry the reason. With exit code 1067 the new lines throw a Win32Exception with that native code, and the text holds the number and the system's own message for it. With exit code 1066 the useful number is in SpecificExit, so a service that reports 1066 and 3 gives "com o código próprio 3" in the text while the native code stays 1066. All of these still point to service.log, as the timeout does.

Exit code 0 needs care. A service may stop cleanly before it ever reports running, and an exception with native code 0 could be taken for success by anything that turns the code into a process result. I substitute 1062, service not active, and the text says that it stopped without reporting an error. I choose Win32Exception because failures of the native calls here already surface that way, so callers probably handle it; how RepairStartup presents it still has to be checked.

The move to a handle held for the whole wait has one more visible effect. A service that is not installed now fails when the handle is opened, most likely with error 1060, rather than looking like one that is not running yet. That is the right answer for a repair, since an absent service will not start. The handle stays open for up to a minute, which could delay the final removal of a service being deleted meanwhile; I accept that for a bounded wait.

The states are now compared in several places, so bare 1u to 4u would be easy to mix up. I give them names in an enum backed by uint and use it as the type of the State field. The size and the field order of the structure are unchanged, so the marshalling still fills it correctly. Read uses the same names, and its descriptions stay word for word, with any other state, such as paused, still falling to "em transição".

I leave the checkpoint and the wait hint alone. They could stretch the limit for a service that keeps reporting progress, but that would change how long a repair may take, and nothing in this code shows that a minute is too short. The tray uses Read, ServiceExecutable, ComponentsPresent and UpgradePending, and it should see no difference. The admin program, which hands this object to RepairStartup, is the one that benefits.

A test should pin down the status decisions: stopped with 1067 ends the wait, stopped with 1077 does not, and start pending and stop pending do not. It should also check the failure for exit codes 0, 1066 and 1067, including the substituted 1062. The rest needs a real service on an elevated Windows machine: one that exits during start, and one that is slow to stop when Start is called. The first should fail within a poll or so of the stop, and the second should end up running.

@@ -1,10 +1,11 @@
 /*
  * Talks to the Service Control Manager through advapi32 about the RalviTiaWinFsp service. Read
  * turns the service's configuration and status into a StartupServiceSnapshot. CreateAutomatic,
- * ConfigureAutomatic and Start change the service, with WithService opening and closing the
- * handles around each change. WaitUntilRunning polls Read until the service runs. The install
- * directory locates the executables, and the session is used only to clear that session's tray
- * suppression.
+ * ConfigureAutomatic and Start change the service, and WaitUntilRunning follows it until it runs
+ * or has stopped again. WithService opens and closes the handles around the work on an existing
+ * service. WaitForStatus is the one polling loop: Start uses it to let an earlier run finish
+ * stopping, WaitUntilRunning to see how the start ends. The install directory locates the
+ * executables, and the session is used only to clear that session's tray suppression.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -19,6 +20,14 @@
     private const string Name = "RalviTiaWinFsp";
     private readonly string installDirectory;
     private readonly int session;
+
+    // Longest wait for a pending stop or start to finish.
+    private static readonly TimeSpan TransitionTimeout = TimeSpan.FromSeconds(60);
+
+    // Win32 codes that need their own treatment when a stopped service is judged.
+    private const uint ServiceNotActive = 1062u;
+    private const uint ServiceSpecificError = 1066u;
+    private const uint ServiceNeverStarted = 1077u;
 
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern IntPtr OpenSCManager(string? machine, string? database, uint access);
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern IntPtr OpenService(IntPtr scm, string name, uint access);
@@ -77,19 +86,23 @@
                     // The string pointers in the structure point into this same buffer, so all of
                     // them are read before the buffer is freed.
                     var configuration = (ServiceConfiguration)Marshal.PtrToStructure(buffer, typeof(ServiceConfiguration))!;
-                    if (!QueryServiceStatus(service, out var status)) throw new Win32Exception(Marshal.GetLastWin32Error());
+                    var status = QueryStatus(service);
                     string account = Marshal.PtrToStringUni(configuration.Account) ?? "";
                     return new StartupServiceSnapshot
                     {
                         Installed = true,
                         StartType = configuration.StartType,
                         OwnSystemService = configuration.Type == 0x10u && account.Equals("LocalSystem", StringComparison.OrdinalIgnoreCase),
-                        Running = status.State == 4u,
+                        Running = status.State == ServiceState.Running,
                         LastError = (int)status.Exit,
                         BinaryPath = Environment.ExpandEnvironmentVariables(Marshal.PtrToStringUni(configuration.BinaryPath) ?? ""),
                         StateDescription = status.State switch
                         {
-                            1u => "parado", 2u => "iniciando", 3u => "parando", 4u => "em execução", _ => "em transição"
+                            ServiceState.Stopped => "parado",
+                            ServiceState.StartPending => "iniciando",
+                            ServiceState.StopPending => "parando",
+                            ServiceState.Running => "em execução",
+                            _ => "em transição"
                         }
                     };
                 }
@@ -125,28 +138,72 @@
 
     public void ClearSessionSuppression() => WindowsSessionStartup.Resume(session);
 
-    public void Start() => WithService(0x0010u, service =>
-    {
+    public void Start() => WithService(0x0010u | 0x0004u, service =>
+    {
+        // While an earlier run is still stopping, StartService can answer 1056 as well, and then
+        // nothing would be running once that stop ends. The stop is waited out first.
+        WaitForStatus(service, status => status.State != ServiceState.StopPending,
+            "O serviço não terminou de parar no prazo. Consulte service.log.");
         // Error 1056, service already running, counts as success.
         if (!StartService(service, 0, IntPtr.Zero) && Marshal.GetLastWin32Error() != 1056) throw new Win32Exception(Marshal.GetLastWin32Error());
     });
 
-    public void WaitUntilRunning()
-    {
-        // Polls every 250 ms for up to 60 seconds, about 240 reads. Each Read opens fresh handles,
-        // and its exceptions pass straight through.
-        var deadline = DateTime.UtcNow.AddSeconds(60);
-        while (!Read().Running)
-        {
-            if (DateTime.UtcNow >= deadline) throw new TimeoutException("O serviço não iniciou no prazo. Consulte service.log.");
-            Thread.Sleep(250);
-        }
-    }
+    public void WaitUntilRunning() => WithService(0x0004u, service =>
+    {
+        // One handle serves the whole wait, so a service that is not installed fails on opening.
+        // A service that has stopped again ends the wait at once with the reason it left behind.
+        var status = WaitForStatus(service, current => current.State == ServiceState.Running || StartFailed(current),
+            "O serviço não iniciou no prazo. Consulte service.log.");
+        if (status.State != ServiceState.Running) throw StartFailure(status);
+    });
 
     private static IntPtr Manager(uint access)
     {
         var scm = OpenSCManager(null, null, access);
         return scm != IntPtr.Zero ? scm : throw new Win32Exception(Marshal.GetLastWin32Error());
+    }
+
+    private static ServiceStatus QueryStatus(IntPtr service)
+    {
+        if (!QueryServiceStatus(service, out var status)) throw new Win32Exception(Marshal.GetLastWin32Error());
+        return status;
+    }
+
+    /// <summary>
+    /// Polls the status every 250 ms until the condition holds and returns the status that met it.
+    /// The condition is tested before the deadline, so a change seen on the last read still counts.
+    /// </summary>
+    private static ServiceStatus WaitForStatus(IntPtr service, Func<ServiceStatus, bool> reached, string timeoutMessage)
+    {
+        var deadline = DateTime.UtcNow + TransitionTimeout;
+        while (true)
+        {
+            var status = QueryStatus(service);
+            if (reached(status)) return status;
+            if (DateTime.UtcNow >= deadline) throw new TimeoutException(timeoutMessage);
+            Thread.Sleep(250);
+        }
+    }
+
+    /// <summary>
+    /// A stopped service does not come back by itself. The exception is one with no start attempted
+    /// since boot, which may still be waiting for its automatic start.
+    /// </summary>
+    private static bool StartFailed(ServiceStatus status) =>
+        status.State == ServiceState.Stopped && status.Exit != ServiceNeverStarted;
+
+    private static Win32Exception StartFailure(ServiceStatus status)
+    {
+        // With ServiceSpecificError the number that matters is the service's own code.
+        string reason = status.Exit switch
+        {
+            0u => "sem informar erro",
+            ServiceSpecificError => "com o código próprio " + status.SpecificExit,
+            _ => "com o erro " + status.Exit + ": " + new Win32Exception((int)status.Exit).Message.TrimEnd('.')
+        };
+        // An exception carrying code 0 would read as success, so a clean stop gets its own code.
+        uint code = status.Exit == 0u ? ServiceNotActive : status.Exit;
+        return new Win32Exception((int)code, "O serviço parou antes de ficar em execução, " + reason + ". Consulte service.log.");
     }
 
     /// <summary>
@@ -170,7 +227,24 @@
     /// Field order must follow the native SERVICE_STATUS layout, because QueryServiceStatus fills
     /// it through marshalling.
     /// </summary>
-    private struct ServiceStatus { public uint Type, State, Controls, Exit, SpecificExit, Checkpoint, WaitHint; }
+    private struct ServiceStatus
+    {
+        public uint Type;
+        public ServiceState State;
+        public uint Controls, Exit, SpecificExit, Checkpoint, WaitHint;
+    }
+
+    /// <summary>
+    /// The native state numbers this class acts on. The paused states are not listed and can still
+    /// appear in a status.
+    /// </summary>
+    private enum ServiceState : uint
+    {
+        Stopped = 1,
+        StartPending = 2,
+        StopPending = 3,
+        Running = 4
+    }
 
     /// <summary>
     /// Mirrors the fixed head of QUERY_SERVICE_CONFIGW: numbers first, then pointers to strings
